The navigation options let a caller ask for a new window but have no name for opening a page in a new tab, in front or in the background. The new-window flags have the matching gap: when the browser says that a popup should become a tab or a window, that part of the value has no name. Hosts with tabs must fall back on casts and raw numbers. Please name the platform's tab and window choices on both sides, leaving existing names and values alone. Values carrying these bits may print as names instead of numbers.

Both enums here name bits that cross to and from the browser control. BrowserNavigateConstants ends at Hyperlink = 64, and the only option in it about where a page opens is OpenInNewWindow. NewWindowFlags runs through the bits up to UserAllowed = 0x100 and says something about how a popup came about, but nothing about whether it should become a tab or a window. A host with a tab strip needs both: a way to ask for a tab, and a way to read the browser's wish when a page asks for one.

Nothing actually blocks these bits today, since a C# enum accepts any value of its underlying type. A caller can already write (BrowserNavigateConstants)2048, and a handler can already test for 0x20000. The trouble is that the number explains nothing where it stands, the compiler cannot catch a wrong digit, and a [Flags] value with one unnamed bit loses the names of all its other bits when printed. What is missing is vocabulary, so vocabulary is what I add.

On the navigation side I add OpenInNewTab = 2048 and OpenInBackgroundTab = 4096. On the event side I add ForceWindow = 0x10000, ForceTab = 0x20000, SuggestWindow = 0x40000, SuggestTab = 0x80000 and InactiveTab = 0x100000. These are the platform's own numbers for its navigation and new-window flags, so they cannot be chosen freely or packed next to the existing members. They are the one thing a reviewer should check digit by digit against the Windows SDK headers, because a wrong value would compile and simply mean something else to the browser.

The alternative would be new members on the browser contract, such as a dedicated method for opening a tab. Both WebBrowser and WebBrowserWrapper implement IWebBrowser, so any new member there would break them until each gained a body. The existing Navigate overloads, apart from the one that takes only a URL, already take a BrowserNavigateConstants, which means a named option reaches them with no signature change. Whether every overload hands the bits on untouched is probable, but it still has to be checked.

A few values show the effect. OpenInNewWindow | NoHistory is 3 before and after. A tab without a history entry is 2050: now it needs a cast and prints as "2050", whereas afterwards it is OpenInNewTab | NoHistory and prints as "NoHistory, OpenInNewTab". On the event side, 0x20002 prints as "131074" now, and afterwards as "UserInited, ForceTab". That change in text is one difference existing code can notice, along with Enum.IsDefined returning true for the seven single values and Enum.GetNames and Enum.GetValues listing them, and it matters only to someone who parses or compares the printed form.

The numbering leaves holes that deserve a word. Between Hyperlink and OpenInNewTab the bits 128 to 1024 stay unnamed, and between UserAllowed and ForceWindow the bits 0x200 to 0x8000 do too. I leave the navigation bits in that hole alone because they do not concern tabs, and I note both gaps in the summaries so that nobody takes them for a slip. The NewWindowFlags summary needs mending in any case: it says ShowHelp is listed last, which stops being true once the new members follow it. Its claim that each bit from 0x1 through 0x100 is used exactly once still holds.

Force and suggest stay separate because they call for different behaviour: a host may let a user preference override a suggestion, but should follow a force. InactiveTab does not decide between window and tab; it only says that a tab should stay in the background, so a handler reads it together with one of the tab bits. The member comments say so. The tab options arrived with Internet Explorer 7, and the navigation comments mention that too.

A test should pin the seven numeric values, since they are the contract with the browser, and check that the names within each enum share no bit. It is also worth asserting that OpenInNewTab | NoHistory equals 2050 and that 0x20002 has ForceTab set but not SuggestTab. How an older browser treats the tab options is a question for a manual check, not for these enums.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each member after None is a distinct power of two, so OpenInNewWindow | NoHistory is 3 and
-    /// each option can be tested on its own.
+    /// each option can be tested on its own. The values 128 to 1024 have no name; the tab options
+    /// start at 2048.
     /// </summary>
     [Flags]
     public enum BrowserNavigateConstants
@@ -25,6 +26,18 @@
         AllowAutoSearch = 16,
         BrowserBar = 32,
         Hyperlink = 64,
+
+        /// <summary>
+        /// Asks for the page in a new tab, where OpenInNewWindow asks for a new window. Needs
+        /// Internet Explorer 7 or later.
+        /// </summary>
+        OpenInNewTab = 2048,
+
+        /// <summary>
+        /// Asks for the page in a new tab that stays behind the current one. Needs Internet
+        /// Explorer 7 or later.
+        /// </summary>
+        OpenInBackgroundTab = 4096,
     }
 
     /// <summary>
@@ -332,8 +345,10 @@
     }
 
     /// <summary>
-    /// ShowHelp (0x10) is listed last but fills the gap between OverrideKey (0x8) and HtmlDialog
-    /// (0x20), so each bit from 0x1 through 0x100 is used exactly once.
+    /// ShowHelp (0x10) is listed after UserAllowed (0x100) but fills the gap between OverrideKey
+    /// (0x8) and HtmlDialog (0x20), so each bit from 0x1 through 0x100 is used exactly once. The
+    /// bits 0x200 to 0x8000 have no name; the members from 0x10000 on tell a host whether the
+    /// page should open in a window or in a tab.
     /// </summary>
     [Flags]
     public enum NewWindowFlags
@@ -347,6 +362,31 @@
         UserRequested = 0x80,
         UserAllowed = 0x100,
         ShowHelp = 0x10,
+
+        /// <summary>
+        /// The page should open in a window, whatever the host prefers.
+        /// </summary>
+        ForceWindow = 0x10000,
+
+        /// <summary>
+        /// The page should open in a tab, whatever the host prefers.
+        /// </summary>
+        ForceTab = 0x20000,
+
+        /// <summary>
+        /// A window is suggested, but the host may choose a tab.
+        /// </summary>
+        SuggestWindow = 0x40000,
+
+        /// <summary>
+        /// A tab is suggested, but the host may choose a window.
+        /// </summary>
+        SuggestTab = 0x80000,
+
+        /// <summary>
+        /// If the page opens in a tab, that tab should stay in the background.
+        /// </summary>
+        InactiveTab = 0x100000,
     }
 
     #region Delegates
